The form cell entity reports only one overall changed state, and assigning either of its byte-array columns, TempFile or InitTemp, raises it even when the new array holds exactly the same bytes. Code that saves a cell therefore cannot tell whether a large binary column really needs rewriting. Callers should be able to ask, separately for TempFile and InitTemp, whether an assignment brought in different bytes. A deserialized cell already reported as changed must report both as changed. The existing changed state, deletion behaviour and serialized form must stay as they are.

The TempFile and InitTemp setters both feed one flag, _isChanged, by comparing the stored array with the incoming one using the != operator. On arrays that operator compares references, as the comment in the TempFile setter already says. So _isChanged answers "was some property given a different value, or a different array object", which is weaker than what a save path needs to know about a binary column.

The gap shows in ordinary use. FormCellDao copies TempFile and InitTemp from a change item onto a source item, and those arrays probably come from separate loads or from a client, so they are rarely the same objects. After such a copy IsChanged is true even if only State differs, or nothing at all. Whoever writes the row then has no cheap way to leave the two large columns out.

Take a cell whose TempFile is { 1, 2, 3 } and assign it a new array that is also { 1, 2, 3 }. Under the present lines the references differ, so _isChanged becomes true and nothing else records what happened. With the new lines _isChanged still becomes true, but SameBytes returns true and IsTempFileChanged keeps its former value, false if nothing touched it before. Assign { 1, 2, 4 } instead and the loop stops at the third byte, so IsTempFileChanged becomes true while IsInitTempChanged is untouched.

The obvious alternative is to make _isChanged itself compare bytes. I prefer not to, because that alters what existing callers of IsChanged get, and some code may count on a reassignment being enough to trigger a save. Separate read-only properties leave that answer alone and let a save path opt in. One property per column beats a shared one, since a cell can have a new TempFile and an unchanged InitTemp, and the point is to skip exactly the column that did not move.

Both new flags are sticky, in keeping with _isChanged. Going from one content to another and back again leaves the flag true, because each setter compares only with the value it replaces and keeps no original. The short-circuit in the setter matters a little for cost: once the flag is set, later assignments skip the byte comparison entirely. Before that, the price is one pass over two arrays of equal length, and arrays of different length or the same reference are settled without a loop.

Null needs a decision. SameBytes treats two nulls as equal through the reference check, and null against any array as different, including an empty one. A missing value and a zero-length value are probably distinct in the table, so hiding a move between them would be wrong. FormCell builds cells with the same array passed for both binary columns. That is harmless here, because each flag belongs to its own setter and not to the array.

There is a limit I want stated on the properties themselves: bytes edited inside the stored array are not noticed. This is real in the program, because ServerHelper reads a stream straight into InitTemp. IsChanged has the same blind spot today, as the TempFile comment admits. Catching it would mean keeping a private copy or a hash of each array, which is a heavy cost for every loaded cell, so I leave it out and make the summaries say so. Code that fills a buffer in place must not rely on a false answer.

Serialization needs care too. Two extra private fields would enter the binary layout, and data written earlier would then lack them, so both carry NonSerialized. That alone would make a binary copy report false for columns that did change before it was serialized. The OnDeserialized callback closes that hole by raising both flags whenever the copy arrives with _isChanged set. It errs towards an unnecessary write, never towards a skipped one. A data-contract read runs the setters and so probably sets _isChanged anyway, which gives the same cautious answer. The precise answer then comes from the source item after the copy in FormCellDao.

MarkAsDeleted keeps setting _isDeleted and _isChanged only. Deleting a row says nothing about the bytes of its columns, and IsDeleted already carries that fact, so raising the two new flags there would only blur them.

A test should pin that assigning an equal-content array sets IsChanged but not the column's own flag, that a single differing byte or a differing length sets that flag and not the other one, and that null against an empty array counts as different. It should also pin that the flag stays true after the first content is put back, that MarkAsDeleted leaves both flags alone, and that a changed cell comes out of a serialization round trip with both raised. An in-place edit staying unnoticed is worth one case as well, so the documented limit is deliberate.

@@ -26,6 +26,14 @@
         /// </summary>
         private bool _isChanged;
         private bool _isDeleted;
+        /// <summary>
+        /// Set when TempFile or InitTemp is assigned different bytes. Both stay out of the binary
+        /// serialization layout; OnDeserialized restores a safe value.
+        /// </summary>
+        [NonSerialized]
+        private bool _isTempFileChanged;
+        [NonSerialized]
+        private bool _isInitTempChanged;
         /// <summary>
         /// Guid key used by Equals and GetHashCode. Guids compare by value, so copies of the same
         /// Guid count as equal.
@@ -147,6 +155,9 @@
                 // identical bytes marks a change, while editing bytes inside the stored array does
                 // not.
                 _isChanged |= (_tempfile != value);
+                // This flag looks at the bytes, so a new array with the same content leaves it
+                // alone.
+                _isTempFileChanged = _isTempFileChanged || !SameBytes(_tempfile, value);
                 _tempfile = value; 
             }
         }
@@ -203,6 +214,8 @@
                 if (value != null && value.Length > 2147483647)
                     throw new System.ArgumentOutOfRangeException("无效的值或不正确： InitTemp", value, value.ToString());
                 _isChanged |= (_inittemp != value);
+                // Compared by content, as in TempFile.
+                _isInitTempChanged = _isInitTempChanged || !SameBytes(_inittemp, value);
                 _inittemp = value; 
             }
         }
@@ -249,6 +262,22 @@
         }
 
         /// <summary>
+        /// 指示 TempFile 是否被赋予了不同的字节内容（直接修改数组内部的字节不会被检测到）
+        /// </summary>
+        public virtual bool IsTempFileChanged
+        {
+            get { return _isTempFileChanged; }
+        }
+
+        /// <summary>
+        /// 指示 InitTemp 是否被赋予了不同的字节内容（直接修改数组内部的字节不会被检测到）
+        /// </summary>
+        public virtual bool IsInitTempChanged
+        {
+            get { return _isInitTempChanged; }
+        }
+
+        /// <summary>
         /// 指示对象是否被标识为删除
         /// </summary>
         public virtual bool IsDeleted
@@ -268,6 +297,33 @@
             _isDeleted = true;
             // A deleted object always reports IsChanged as true.
             _isChanged = true;
+        }
+
+        /// <summary>
+        /// A copy that arrives changed cannot tell which byte array differs, so both are reported
+        /// as changed.
+        /// </summary>
+        [OnDeserialized]
+        private void OnDeserialized(StreamingContext context)
+        {
+            _isTempFileChanged |= _isChanged;
+            _isInitTempChanged |= _isChanged;
+        }
+
+        /// <summary>
+        /// Compares two arrays byte by byte. null equals only null, so null and an empty array
+        /// count as different.
+        /// </summary>
+        private static bool SameBytes(byte[] left, byte[] right)
+        {
+            if (left == right) return true;
+            if (left == null || right == null || left.Length != right.Length) return false;
+
+            for (int i = 0; i < left.Length; i++)
+            {
+                if (left[i] != right[i]) return false;
+            }
+            return true;
         }
         #endregion
 
